Saved column settings can only be loaded when all six fields are present and in exactly the order the program writes them. A hand-written entry that gives just a name, position, width and visibility is rejected, and one with two fields swapped loads silently with the wrong values.

Let an entry give only the fields it needs, in any order after the name. Omitted fields count as zero or off, and an entry with any column field is a column unless it says otherwise. Refuse incomplete entries with unknown, repeated or nameless fields with a FormatException. Entries the program writes must load as today, and the written format must not change.

The string constructor of `ColumnSetting` reads its input from the end, one segment at a time. Each step but the final one finds the last semicolon, takes the text after it, drops everything up to the '=', parses the rest and cuts the segment off. The steps run in a fixed sequence: checked, displayed, width, position, column component, name. At no point does the code look at the key in front of the '='.

That works for text that `ToString` produces, because `ToString` always writes all six fields in the same order. It makes the keys decorative, though. The text looks like a set of named values, so a person writing one by hand would reasonably expect the names to count. The configuration property that builds these objects works with both a configuration path and a policy path, so hand-written entries are probably a realistic case.

Take "Name=Key;Position=2;Width=120;Displayed=1", which says everything a column needs. Under the present lines, the first step takes the 1 from Displayed and sets the checked state to true. The second step takes 120 from Width, which is not 1, so visibility becomes false. The third step stores the 2 from Position as the width. The fourth step tries to parse "Key" as the position, and `int.Parse` throws `FormatException`. The message would speak of a badly formed number, although every number in the entry is fine.

A swapped pair is worse because nothing fails. With "Name=Key;ColumnComponent=1;Width=120;Position=2;Displayed=1;Checked=0", the width step receives the 2 and the position step receives the 120. The result is a column 2 wide at position 120, and no exception points to the cause.

Both problems have the same root, so I want each field found by its key. I split the text into segments and use a small helper, `TakeField`, which searches for one key, parses its value, removes that segment from the list and returns the value. If the key is absent it returns null, so the constructor can tell a missing field from one that is explicitly 0. That difference matters for the column flag.

I considered keeping the backward steps and letting each one skip when the last segment carries a different key. That would handle omitted fields, but a swapped pair would still go wrong, because a field that is passed over at its own step never gets another chance. A lookup by key covers omission and order with one mechanism, and it also replaces five near-identical blocks.

For omitted fields I use the plainest values: 0 for width and position, false for visibility and the checked state. A column whose entry leaves out Displayed is therefore hidden. That may surprise someone, but the constructor that takes only a name and a checked state also leaves visibility false, and I prefer one simple rule to guessing what the author meant.

The column flag needs more care. If a missing ColumnComponent simply meant false, the first example would load as a non-positional item that happens to have a width. The two direct constructors already draw the line: the one that takes position, width and visibility marks a column, and the one that takes a checked state marks a non-positional item. I follow the same split, so an entry without ColumnComponent is a column when it gives any of the three column fields. An explicit ColumnComponent always wins.

With this in place, the first example gives the name "Key", position 2, width 120, visible, unchecked and positional. The swapped example gives width 120 and position 2. A short item such as "Name=ShowExpired;Checked=1" fails today when the displayed step tries to parse "ShowExpired"; it will load as a checked, non-positional item.

Names that contain a semicolon limit how strict I can be. Today a complete entry with the name "a;b" loads with the name "b", because only the last remaining segment is used. I do not want to turn such saved data into an error, so when all five other fields are present I still take the last remaining segment as the name. `TakeField` searches from the end for the same reason: if the name itself contains something like ";Width=5", the real Width comes later in the text and is the one found. The cost is that an extra segment in a complete entry is still read as part of the name.

In an incomplete entry I can be strict, since `ToString` never writes one. Once the known fields are taken, exactly one segment must remain, and it must begin with "Name=". A misspelled key, a repeated field, a missing name or a name that is not first all break that condition and raise `FormatException` with the offending text in the message. The search never touches the first segment, so "Width=120" alone is refused as nameless and not loaded as an empty setting.

This shifts two existing results. Text that runs out of semicolons too early can currently end in `ArgumentOutOfRangeException` from `Remove(-1)`; for example, the five fields without any name do that. They will raise `FormatException` instead. Also, a six-part text with missing or invented keys is accepted by place today and will be refused. `ToString` never writes such text. Any code that catches the old exception type around the constructor still has to be checked. To avoid refusing more than necessary, I compare keys without regard to case and ignore spaces around them, because a complete entry with "width=120" or a space after a semicolon loads today.

`ToString` keeps its output exactly as it is, but its key names now carry meaning for reading, so a short comment there should warn against renaming them. The header comment describes backward parsing and has to describe lookup by key. The parameter documentation should state the rules for name, order and omission, and mention the exception. The comment about semicolons in names is no longer true for short entries and needs a qualification.

Tests should pin both directions. The text of `new ColumnSetting("Key", 2, 120, true)` and of `new ColumnSetting("ShowExpired", true)` must load back with the same values, and a complete entry named "a;b" must still come back as "b". Beyond that, I would cover the short column, the short checked item, the swapped pair, and a name alone. An explicit ColumnComponent=0 next to a width should stay non-positional. On the refusing side, a misspelled key, a repeated Width in a short entry and an entry without a name should each raise `FormatException`.

@@ -2,11 +2,12 @@
  * Holds one saved setting for the main window. It is either a list column with position, width and
  * visibility, or a non-positional item with only a checked state. ToString writes all six fields
  * as Name, ColumnComponent, Position, Width, Displayed and Checked pairs joined by semicolons,
- * with booleans as 1 or 0. The string constructor parses such text from the end backwards, one
- * field per step. The other two constructors build a setting directly and leave the fields they
- * don't take at their defaults.
+ * with booleans as 1 or 0. The string constructor looks the fields up by key, so all but the name
+ * may be left out or come in any order after it. The other two constructors build a setting
+ * directly and leave the fields they don't take at their defaults.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Belviren.KeyManagement
 {
@@ -21,7 +22,11 @@
         /// <summary>
         /// Constructor to initialize an instance of this class.
         /// </summary>
-        /// <param name="serializedInput">string to be deserialized</param>
+        /// <param name="serializedInput">String to be deserialized. Name comes first; the other
+        /// fields may follow in any order. A field left out counts as 0, except ColumnComponent,
+        /// which is then derived from the fields that are given.</param>
+        /// <exception cref="FormatException">A value is not an integer, or an incomplete text has
+        /// no leading name or holds an unknown or repeated field.</exception>
         public ColumnSetting(string serializedInput)
         {
             // ToString ends its output with a semicolon; drop it so the last field is "Checked=x"
@@ -29,60 +34,39 @@
             {
                 serializedInput = serializedInput.Remove(serializedInput.Length - 1);
             }
-            // Find the last semicolon to drop the terminating "Checked=x"
-            int lastSemicolonIdx = serializedInput.LastIndexOf(';');
-            // Fields are read by their place from the end, not by key, so the segments must come
-            // in the order ToString writes them. With
-            // "Name=Key;ColumnComponent=1;Position=2;Width=120;Displayed=1;Checked=0" this step
-            // takes "Checked=0", keeps "0" after the '=', and stores false.
-            string temp = serializedInput.Substring(lastSemicolonIdx + 1);
+            // Fields are found by key. With "Name=Key;Position=2;Width=120;Displayed=1" the values
+            // of Checked and ColumnComponent are null and only "Name=Key" stays in the list.
+            List<string> segments = new List<string>(serializedInput.Split(';'));
+            int? checkedState = TakeField(segments, "Checked");
+            int? displayed = TakeField(segments, "Displayed");
+            int? width = TakeField(segments, "Width");
+            int? position = TakeField(segments, "Position");
+            int? columnComponent = TakeField(segments, "ColumnComponent");
+
+            // ToString always writes all five fields, so further segments in a complete text come
+            // from a name containing ';'. In an incomplete text they are unknown or repeated fields.
+            bool isComplete = checkedState.HasValue && displayed.HasValue && width.HasValue
+                              && position.HasValue && columnComponent.HasValue;
+            if (!isComplete && (segments.Count > 1
+                                || !segments[0].StartsWith("Name=", StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new FormatException("Invalid column setting: " + serializedInput);
+            }
+
+            // Only 1 gives true; any other integer, or a field left out, gives false.
+            SetIsChecked(checkedState == 1);
+            SetVisible(displayed == 1);
+            SetWidth(width ?? 0);
+            SetPosition(position ?? 0);
+            // Without ColumnComponent, any field that only a column has marks a positional column.
+            SetIsPositional(columnComponent.HasValue
+                            ? columnComponent == 1
+                            : position.HasValue || width.HasValue || displayed.HasValue);
+
+            string temp = segments[segments.Count - 1];
             temp = temp.Substring(temp.IndexOf('=') + 1);
-            // Only 1 gives true; any other integer gives false, and text that is not an integer
-            // makes int.Parse throw FormatException.
-            SetIsChecked(int.Parse(temp) == 1);
-            // Cutting at the semicolon leaves "...;Width=120;Displayed=1" for the next step; if no
-            // semicolon is left, LastIndexOf returns -1 and Remove(-1) throws
-            // ArgumentOutOfRangeException.
-            serializedInput = serializedInput.Remove(lastSemicolonIdx);
-
-            // Drop terminating "Displayed=x"
-            lastSemicolonIdx = serializedInput.LastIndexOf(';');
-            temp = serializedInput.Substring(lastSemicolonIdx + 1);
-            temp = temp.Substring(temp.IndexOf('=') + 1);
-            // Displayed follows the same rule as Checked: 1 is true, every other integer is false.
-            SetVisible(int.Parse(temp) == 1);
-            serializedInput = serializedInput.Remove(lastSemicolonIdx);
-
-            // Drop terminating "Width=x"
-            lastSemicolonIdx = serializedInput.LastIndexOf(';');
-            temp = serializedInput.Substring(lastSemicolonIdx + 1);
-            temp = temp.Substring(temp.IndexOf('=') + 1);
-            SetWidth(int.Parse(temp));
-            serializedInput = serializedInput.Remove(lastSemicolonIdx);
-
-            // Drop terminating "Position=x"
-            lastSemicolonIdx = serializedInput.LastIndexOf(';');
-            temp = serializedInput.Substring(lastSemicolonIdx + 1);
-            temp = temp.Substring(temp.IndexOf('=') + 1);
-            SetPosition(int.Parse(temp));
-            serializedInput = serializedInput.Remove(lastSemicolonIdx);
-
-            // Drop terminating "ColumnComponent=x"
-            lastSemicolonIdx = serializedInput.LastIndexOf(';');
-            temp = serializedInput.Substring(lastSemicolonIdx + 1);
-            temp = temp.Substring(temp.IndexOf('=') + 1);
-            // ColumnComponent=1 marks a positional column; any other integer marks a
-            // non-positional item.
-            SetIsPositional(int.Parse(temp)==1);
-            serializedInput = serializedInput.Remove(lastSemicolonIdx);
-
-            // Drop terminating "Name=x"
-            lastSemicolonIdx = serializedInput.LastIndexOf(';');
-            temp = serializedInput.Substring(lastSemicolonIdx + 1);
-            temp = temp.Substring(temp.IndexOf('=') + 1);
-            // Only "Name=Key" is left, so LastIndexOf gives -1 and Substring(0) keeps the whole
-            // segment. The name is everything after its first '=', so "a=b" survives, but a name
-            // containing ';' comes back as only the part after its last semicolon.
+            // The name is everything after its first '=', so "a=b" survives, but in a complete text
+            // a name containing ';' comes back as only the part after its last semicolon.
             SetName(temp);
         }
 
@@ -199,11 +183,33 @@
         #region Methods
 
         /// <summary>
+        /// Removes the last segment with the given key and returns its value, or null if there is
+        /// none. The first segment is never taken, as it is reserved for the name.
+        /// </summary>
+        private static int? TakeField(List<string> segments, string key)
+        {
+            for (int i = segments.Count - 1; i > 0; i--)
+            {
+                int equalsIdx = segments[i].IndexOf('=');
+                if (equalsIdx >= 0 && string.Equals(segments[i].Substring(0, equalsIdx).Trim(), key,
+                                                    StringComparison.OrdinalIgnoreCase))
+                {
+                    int value = int.Parse(segments[i].Substring(equalsIdx + 1));
+                    segments.RemoveAt(i);
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns the column setting as a serialized string.
         /// </summary>
         /// <returns>Serialized string of column setting</returns>
         public override string ToString()
         {
+            // The string constructor looks the fields up by these keys, so they must not be renamed.
+            // All fields are always written, even those that could be left out when reading.
             // For new ColumnSetting("Key", 2, 120, true) this yields
             // "Name=Key;ColumnComponent=1;Position=2;Width=120;Displayed=1;Checked=0;".
             return string.Format("Name={0};ColumnComponent={1};Position={2};Width={3};Displayed={4};Checked={5};",
